The checks on saved viewport preferences can pass without the command having saved anything. The tests share one settings file and leave it behind, so an earlier test or an earlier run can supply the very type or sampling method that a later check expects. The tests also overwrite or replace whatever preferences were on the machine. Each test should start from a known settings state, its checks on the saved type and method should hold only if that test's own run stored them, and the previous settings file should be back in place afterwards.

The weak point is the file at ViewportPreferences.FileName. It is the one piece of state here that is neither built from the Model string nor thrown away with it. Several tests read it after running the command, one test writes it directly, and none of them clears it first or cleans up after itself. What a check finds there may therefore come from the run under test, from another test, or from a run on a previous day.

The check on the saved type shows this well. After choosing "No Title", the test reads the file and looks for the UniqueId of element 12. The model is the same string every time, so that id is probably the same in every run. Once the file has been written correctly, a later version of the command that no longer saves at all still finds the old id in it, provided no other test has written in between. The check then reports on history and says nothing about the command.

The check on the Selection method has the same flaw. Suppose the file holds Selection from yesterday and the command stops saving. Today Load returns Selection and the assertion passes. If the test begins with Pick stored, Load returns Pick in that situation and the assertion fails, as it should.

The Pick case is worse, because Pick is also what Load falls back to. The out-of-range test stores method 7 and expects Pick back, and it leaves that file behind. If the picking test runs next and the command saves nothing, Load reads 7, answers Pick, and the assertion passes. Just deleting the file beforehand does not cure this, since a missing file probably leads to the same fallback. The test has to begin with Selection stored, so that Pick can only appear if something replaced that value.

So I need two things: a clean start for every test, and a deliberately opposite starting value in the two tests that check the method. For the clean start I use the class's own lifetime. xUnit creates a new instance of the class for each test and calls Dispose when the test ends, including when an assertion has failed. A constructor together with IDisposable therefore covers every test in the class, those written later too, without anyone having to remember a call at the top of each method.

Deleting the file is not enough on its own, because the path belongs to ViewportPreferences and not to the tests. On a developer's machine it may well be the file the real command uses. I keep its previous content as bytes, not text, so that encoding and line endings come back exactly. If there was no file before the test, Dispose removes whatever the test has produced. A test process that is killed midway still loses the old content, and I accept that.

An alternative is to point the preferences at a temporary path during tests. That is cleaner in principle, but these lines only ever read FileName, and making it settable means altering the product code for the sake of the tests. Another option is to compare the file's write time before and after the command, but that proves only that something was written, not what, and it leans on clock resolution. Setting the content aside and storing a known value stays within what the tests already do.

For the stored starting value I reuse the XML that the out-of-range test already writes, with the method number as the only variable part. That test then passes 7 and gets exactly the same file content as now, so its expectations of Pick and "t" are unchanged. The number comes from casting the SampleRequest value, which avoids hard-coding what Selection or Pick happens to be. Creating the folder moves along with the writing, because a fresh machine may not have it yet, and the constructor only touches a file that exists.

If that hand-written XML were ever misread, the picking test would quietly fall back to Pick and lose its meaning again. I therefore have it assert, before the command runs, that Load returns Selection. The Selection test does not need the same guard: it starts from Pick, and both a correct reading and the fallback give Pick, so neither can satisfy its final assertion.

The stored type "t" is useful as well. It is not the UniqueId of any element in the model, so in the two sampling tests I can also check that the file holds the id of type 13 afterwards. That ties the method and the type to the same save, whereas today those tests look only at the method. The lookup is the one the first test already performs for type 12, so I share it between the three. The command has to cope with a remembered type it cannot find; the out-of-range test can already leave it in that position today, so this is not a new demand.

Order matters in two spots. I store the starting value after Open, so that nothing done while opening the model can disturb it, and before Host.Run, so that the command sees it. The sequence of answered windows stays as it is. With Selection remembered and nothing selected, the first window may perhaps carry an error text, but the Pick button should still be what the test answers; that deserves a look when the suite runs.

xUnit runs the tests of one class one after another, so setting the file aside and putting it back do not collide within this class. Any other test class that touches the same preferences would have to join the same collection, which still has to be checked. The final state to pin down is simple: if saving is disabled in the command, the type check and both method checks must fail, whatever order the tests run in and whatever file was there before.

@@ -3,8 +3,10 @@
  * sheet 20 active, SELECTION in Model replaced by the selected element ids, and answers the
  * command's windows through Host.Run. ViewportPreferences keeps the chosen type and sampling
  * method in a settings file. Checks read the default type, the types of the placed viewports, the
- * undo history and that file.
+ * undo history and that file. The file is shared by all tests and outlives a run, so each test
+ * starts without it, and what was there before the test is put back afterwards.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -16,7 +18,7 @@
 
 namespace ViewportDefault.Tests
 {
-    public class ViewportDefaultTests
+    public class ViewportDefaultTests : IDisposable
     {
         // Three viewport types (11 is the default), two views placed on sheet 20 as viewports 40 (type 11) and 41 (type 13).
         private const string Model = @"{
@@ -32,6 +34,52 @@
     { ""$type"": ""Viewport"", ""Id"": 40, ""Category"": ""OST_Viewports"", ""TypeId"": 11, ""ViewId"": 30, ""SheetId"": 20, ""OwnerViewId"": 20 },
     { ""$type"": ""Viewport"", ""Id"": 41, ""Category"": ""OST_Viewports"", ""TypeId"": 13, ""ViewId"": 31, ""SheetId"": 20, ""OwnerViewId"": 20 }
   ] }";
+
+        // The settings file as it was before the test, or null when there was none.
+        private readonly byte[] settingsBefore;
+
+        /// <summary>
+        /// xUnit creates the class anew for every test, so this runs before each of them.
+        /// </summary>
+        public ViewportDefaultTests()
+        {
+            if (File.Exists(ViewportPreferences.FileName))
+            {
+                settingsBefore = File.ReadAllBytes(ViewportPreferences.FileName);
+                File.Delete(ViewportPreferences.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (settingsBefore != null)
+                File.WriteAllBytes(ViewportPreferences.FileName, settingsBefore);
+            else if (File.Exists(ViewportPreferences.FileName))
+                File.Delete(ViewportPreferences.FileName);
+        }
+
+        /// <summary>
+        /// Stores settings with the given method and a type "t" that the model does not have.
+        /// </summary>
+        private static void WriteSettings(int method)
+        {
+            // The settings folder may not exist yet in a fresh run, so it is created before the
+            // file is written.
+            Directory.CreateDirectory(Path.GetDirectoryName(ViewportPreferences.FileName));
+            File.WriteAllText(ViewportPreferences.FileName, "<viewportDefault project=\"p\" type=\"t\" method=\"" + method + "\" />");
+        }
+
+        /// <summary>
+        /// The type is stored in the settings file by its UniqueId.
+        /// </summary>
+        private static void AssertTypeSaved(UIApplication ui, long id)
+        {
+            string settings = File.ReadAllText(ViewportPreferences.FileName);
+            Assert.Contains(ui.ActiveUIDocument.Document.GetElement(new ElementId(id)).UniqueId, settings);
+        }
 
         /// <summary>
         /// The default empty selection leaves the JSON list empty.
@@ -56,9 +104,7 @@
             Assert.Equal(new[] { "CPT - Viewport default" }, ui.ActiveUIDocument.Document.UndoHistory);
             // shown[1] is the second window shown, the result message.
             Assert.Contains("New default: No Title", shown[1]);
-            string settings = File.ReadAllText(ViewportPreferences.FileName);
-            // The type is stored in the settings file by its UniqueId.
-            Assert.Contains(ui.ActiveUIDocument.Document.GetElement(new ElementId(12)).UniqueId, settings);
+            AssertTypeSaved(ui, 12);
         }
 
         [Fact]
@@ -76,22 +122,30 @@
             // With viewport 41 selected, the Selection button takes its type 13, and the method
             // used is saved with the preferences.
             UIApplication ui = Open("41");
+            // The other method is stored first, so only a save by this run can give Selection.
+            WriteSettings((int)SampleRequest.Pick);
             Host.Run(() => ViewportDefaultCommand.RunFromPyRevit(ui), "click=Selection", "click=Set default", "close");
 
             Assert.Equal(13, Default(ui));
             Assert.Equal(SampleRequest.Selection, ViewportPreferences.Load().Method);
+            AssertTypeSaved(ui, 13);
         }
 
         [Fact]
         public void PickedViewportGivesItsType()
         {
             UIApplication ui = Open();
+            // Pick is also what Load falls back to, so Selection is stored first and must be read
+            // back before the run.
+            WriteSettings((int)SampleRequest.Selection);
+            Assert.Equal(SampleRequest.Selection, ViewportPreferences.Load().Method);
             // Answers the next pick prompt with element 41.
             PickAnswers.Enqueue("e:41");
             Host.Run(() => ViewportDefaultCommand.RunFromPyRevit(ui), "click=Pick", "click=Set default", "close");
 
             Assert.Equal(13, Default(ui));
             Assert.Equal(SampleRequest.Pick, ViewportPreferences.Load().Method);
+            AssertTypeSaved(ui, 13);
         }
 
         [Fact]
@@ -128,12 +182,9 @@
         [Fact]
         public void SettingsWithAMethodOutOfRangeFallBackToPick()
         {
-            // The settings folder may not exist yet in a fresh run, so it is created before the
-            // file is written.
-            Directory.CreateDirectory(Path.GetDirectoryName(ViewportPreferences.FileName));
             // method="7" is outside the SampleRequest values; Load falls back to Pick and still
             // keeps the stored type.
-            File.WriteAllText(ViewportPreferences.FileName, "<viewportDefault project=\"p\" type=\"t\" method=\"7\" />");
+            WriteSettings(7);
             ViewportPreferences p = ViewportPreferences.Load();
             Assert.Equal(SampleRequest.Pick, p.Method);
             Assert.Equal("t", p.Type);
